Warnings about DVC channel trouble are hard to diagnose. A channel error is always logged as "channel remains open", even when the manager is not in the open state, and any exception that came with it is lost. When an event has no message text, the error and disconnect warnings end in nothing. They should state the real state and always give a cause, without changing how the channel behaves.

OnChannelError writes one warning and does nothing else, which is right for an error treated as non-fatal. The trouble is what the warning says. It claims that the channel remains open, yet the handler never looks at the state; its own comment only promises that the state is left unchanged. If the event arrives while the manager is in any state other than Open, the log states something false. It also ignores args.Exception, although OnChannelDisconnected just below passes the same property to the logger, so the stack trace of a channel error is lost.

Both handlers also append args?.Message directly. Take an event with an empty message and an IOException whose text is "The pipe is being closed", raised while the state is Open. Today OnChannelError logs "DVC channel reported a non-fatal error; channel remains open: " and nothing after the colon, with no exception attached. With the new wording the same event gives "DVC channel reported a non-fatal error; channel manager state is Open: IOException: The pipe is being closed", and the exception goes to the logger as well. For a disconnect with the message "peer closed", the text is "DVC channel disconnected: peer closed" both before and after.

I read the state through the State property, because it takes the lock that guards the field, and I put the value in the text. Dropping the claim about the channel altogether would be simpler, but whether an error hit an open channel is the first thing a reader of the log wants to know. The value is a snapshot: another thread may move the state right after the read, so the text says what the state is and promises nothing about what follows. Raising the severity or starting a reconnect from OnChannelError would change behaviour that the comment describes as deliberate, so I leave both alone.

The choice of text belongs in one small private helper, since the error warning, the disconnect warning and the reconnect reason all need it. A usable message wins, so existing texts survive. A missing or whitespace-only message falls back to the exception's type name and message, and when there is no exception either, the text is "no details supplied". Null event args, which the handlers already tolerate, end at that same fallback. In OnChannelDisconnected I compute the description once, so the warning and the reason handed to the reconnect sequence cannot differ. The eligibility condition for reconnecting stays exactly as it is.

The application holds the manager through its interface, and the handler signatures do not change, so nothing there has to follow. What does change is log text, so any log filter matching "channel remains open" has to be checked. Tests should pin the error warning in Open and in another state, confirm that the exception reaches the logger, and cover a present message, a blank message with an exception, and neither of the two. One more should confirm that a channel error still leaves State untouched.

@@ -181,22 +181,27 @@
         /// <inheritdoc />
         public void OnChannelError(object sender, ChannelErrorEventArgs args)
         {
-            // Channel errors are treated as non-fatal; the state is left unchanged.
-            _logger.Warn("DVC channel reported a non-fatal error; channel remains open: " + args?.Message);
+            // Channel errors are treated as non-fatal; the state is left unchanged. An error can
+            // also arrive while the channel is not open, so the entry names the actual state.
+            _logger.Warn(
+                $"DVC channel reported a non-fatal error; channel manager state is {State}: {DescribeChannelEvent(args)}",
+                args?.Exception);
         }
 
         /// <inheritdoc />
         public void OnChannelDisconnected(object sender, ChannelErrorEventArgs args)
         {
+            string reason = "DVC channel disconnected: " + DescribeChannelEvent(args);
+
             // Reconnect only when the channel was considered open.
-            _logger.Warn("DVC channel disconnected: " + args?.Message, args?.Exception);
+            _logger.Warn(reason, args?.Exception);
             // The eligibility check runs inside the gate under _stateLock. A drop that arrives
             // after a close, or while the manager is opening or retrying, is skipped and does not
             // start a reconnect.
             FireAndForget(
                 RunGatedReconnectSequenceAsync(
                     () => _state == RdpVirtualChannelManagerState.Open,
-                    "DVC channel disconnected: " + args?.Message),
+                    reason),
                 "Error reconnecting the DVC channel after a disconnect");
         }
 
@@ -215,5 +220,25 @@
                 TaskContinuationOptions.OnlyOnFaulted,
                 TaskScheduler.Default);
         }
+
+        /// <summary>
+        /// Describes the cause of a channel event: its own message when there is one, otherwise the attached exception.
+        /// </summary>
+        /// <param name="args">The event data raised by the channel service.</param>
+        private static string DescribeChannelEvent(ChannelErrorEventArgs? args)
+        {
+            if (args?.Message is string message && !string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            // The type name is included because an exception message alone is often too generic.
+            if (args?.Exception is Exception exception)
+            {
+                return $"{exception.GetType().Name}: {exception.Message}";
+            }
+
+            return "no details supplied";
+        }
     }
 }
